The extra states an animated transitionable object can move to, such as "Pulse" or "Jump", can only be set up in the inspector. Code can swap the intro and outro clips at runtime, but it cannot add, replace or remove a named state, or even ask whether one exists. A request for an unknown state with animation on does nothing and never runs its callback, so callers need to check first. States configured from code should also play even when their clip was never put on the Animation component.

Today the object keeps its named states in two serialized lists, otherStateNames and otherStateClips, which must stay aligned: the clip at index i belongs to the name at index i. TransitionTo looks the name up with IndexOf and, when animated and found, plays otherStateClips[index] by its clip name. The only public way to change what the object plays at runtime is SetIntroClip and SetOutroClip, which just replace a field. The state lists have no counterpart, so code that builds or reconfigures one of these objects has to rely on the inspector.

That gap has a practical edge. When a state is unknown and animated is true, TransitionTo neither plays anything nor calls onComplete, because the registration branch also needs index > -1. A caller that asks for "Jump" on an object that lacks it waits forever for its callback. Without a query, the caller cannot tell beforehand whether the state exists.

I want three public members next to the existing clip setters. SetStateClip takes a state name and a clip: if the name is already known it replaces the clip at the same index; if not, it appends the name and the clip together, so the two lists stay aligned. A null clip removes the state, which mirrors how SetIntroClip(null) switches the intro off. RemoveState drops the name and its clip at the same index and returns whether anything was removed. HasState reports whether a name is configured, so callers can avoid the silent no-op.

One detail matters for UnityEngine.Animation: Play takes a clip name and plays only clips that the component knows. Clips set in the inspector are usually on the component already, but a clip passed in from code probably is not. So SetStateClip checks animationPlayer.GetClip(clip.name) and calls AddClip(clip, clip.name) when that returns null. Without this, SetStateClip followed by TransitionTo would register a callback for a clip that never plays and never ends. Another clip with the same name already on the component is left alone, because the rest of the object plays clips and matches state clips by name anyway. RemoveState does not take the clip off the component, since the same clip may still serve as the intro, the outro or another state.

I considered taking the state lists to a single dictionary, which would make alignment automatic. But the two lists are serialized fields that existing scenes and prefabs store, and changing their shape would lose that data. Keeping the lists and only adding and removing at a shared index is the least disruptive choice.

Some edge cases. Callbacks pending in otherStateNameToOnComplete are keyed by clip name, not state name. If a state is removed or its clip replaced while the old clip is playing, the pending callback still runs when that clip's end event arrives, which is what the caller who started it expects. A state replaced with the same clip is harmless: GetClip finds it, and only the list slot is rewritten. SetStateClip reads animationPlayer, as TransitionTo already does when it plays, so the serialized reference has to be assigned. The comment that calls the lists parallel should say that these methods keep them that way, and the state parameter in TransitionTo should say where states come from.

For example, take an object whose lists hold "Pulse" with a pulse clip. Today TransitionTo("Jump", true, Count) finds index -1, plays nothing and drops Count. After SetStateClip("Jump", jump), the lists hold "Pulse" and "Jump" with pulse and jump, jump is on the Animation component, and the same call plays jump and registers Count under jump's name, to run from OnAnimationEnded. SetStateClip("Jump", null) then removes both entries again, and HasState("Jump") returns false. Nothing existing changes behaviour: Show, Hide, TransitionTo and OnAnimationEnded keep their current logic, so every current call gets what it gets now.

A test should add a state from code and check that HasState turns true. It should then check that an animated TransitionTo to that state runs its callback only after the end event for the new clip. Replacing the clip should keep a single entry, and removing should return true once and false the second time. It is also worth pinning down that SetStateClip with a null clip for an unknown name leaves both lists unchanged.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Parallel to otherStateClips: the clip at index i plays for the name at index i.
+		/// SetStateClip and RemoveState keep the two lists aligned when states change at runtime.
 		/// </summary>
 		[SerializeField]
 		private List<string> otherStateNames = new List<string>();
@@ -104,7 +105,7 @@
 		/// <summary>
 		/// Transitions between states, e.g. from idle to attacking
 		/// </summary>
-		/// <param name="state">Name of the state to transition to</param>
+		/// <param name="state">Name of the state to transition to, as set in the inspector or with SetStateClip</param>
 		/// <param name="animated">Should the transition be animated?</param>
 		/// <param name="onComplete">Action to execute when the transition is finished</param>
 		public override void TransitionTo(string state, bool animated, Action onComplete)
@@ -152,6 +153,17 @@
 
 
 		/// <summary>
+		/// Check whether a named state (other than intro and outro) is configured
+		/// </summary>
+		/// <param name="state">Name of the state</param>
+		/// <returns>True if TransitionTo can animate to this state. False otherwise.</returns>
+		public bool HasState(string state)
+		{
+			return otherStateNames.IndexOf(state) > -1;
+		}
+
+
+		/// <summary>
 		/// Change the clip used for the intro (e.g., animated in) animation
 		/// </summary>
 		/// <param name="clip">Clip to use when showing</param>
@@ -168,6 +180,57 @@
 		public void SetOutroClip(AnimationClip clip)
 		{
 			outroAnimation = clip;
+		}
+
+
+		/// <summary>
+		/// Add a named state, or change the clip used for an existing one
+		/// </summary>
+		/// <param name="state">Name of the state, as passed to TransitionTo</param>
+		/// <param name="clip">Clip to play for the state. Null removes the state.</param>
+		public void SetStateClip(string state, AnimationClip clip)
+		{
+			if (clip == null)
+			{
+				RemoveState(state);
+				return;
+			}
+
+			// The Animation component only plays clips it knows by name
+			if (animationPlayer.GetClip(clip.name) == null)
+			{
+				animationPlayer.AddClip(clip, clip.name);
+			}
+
+			int index = otherStateNames.IndexOf(state);
+			if (index > -1)
+			{
+				otherStateClips[index] = clip;
+			}
+			else
+			{
+				otherStateNames.Add(state);
+				otherStateClips.Add(clip);
+			}
+		}
+
+
+		/// <summary>
+		/// Remove a named state. A callback already waiting for its clip still runs when the clip ends.
+		/// </summary>
+		/// <param name="state">Name of the state to remove</param>
+		/// <returns>True if the state existed and was removed. False otherwise.</returns>
+		public bool RemoveState(string state)
+		{
+			int index = otherStateNames.IndexOf(state);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			otherStateNames.RemoveAt(index);
+			otherStateClips.RemoveAt(index);
+			return true;
 		}
 
 
